A dialog node of this kind keeps its talk, drink and run titles as separate strings, so any screen that presents them must know each one and work out which are filled in. Let the node itself report its available choices, in a fixed order and distinguishable from each other.

The three titles, TalkTitle, DrinkTitle and RunTitle, are separate string members, and the class offers nothing that treats them as a set of choices. Whoever presents the node has to read each one, decide whether it is blank and settle the order. That knowledge belongs with the node, because a title added later would otherwise have to be picked up wherever the choices are presented.

I add an instance method, GetChoices, that builds a new list on each call. A plain list of titles would be simpler, but once a blank title is skipped the positions shift, and two choices may carry the same text. So each entry pairs the member's name with its title. I use the member names as keys instead of inventing an enum, since they are already the vocabulary of this class. I build the list on demand and do not store it, so it follows the current titles and adds no state that the helpers named in the header comment would have to carry.

With TalkTitle "Talk", DrinkTitle null and RunTitle "Leave", a caller today gets three strings and has to filter them. GetChoices returns two entries, TalkTitle with "Talk" and then RunTitle with "Leave". With all three null or empty it returns an empty list, never null. A title made only of spaces still counts as a choice, because I test for null or empty and do not judge the text further. A run title is listed whether or not RunDialog is set; a missing dialog probably just ends the conversation, so I leave that decision to the caller.

The generic list needs System.Collections.Generic, and the header comment should say that a new title also belongs in GetChoices. A test should pin down the talk, drink, run order, the skipping of null and empty titles, and that two identical titles still give two entries with different keys.

@@ -3,8 +3,9 @@
  * RunDialog, a nested DialogBase kept inline. The static helpers read, write, clone, compare and
  * exchange these five fields under node names that match the field names. Info is handled by
  * DialogInfoTypeInfo, and RunDialog by the general ObjectType object routines. Adding or renaming
- * a field means changing all five helpers together.
+ * a field means changing all five helpers together; a new title also belongs in GetChoices.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.ViewModels
@@ -27,6 +28,22 @@
         }
 
 		#endregion //Constructors and Destructor
+
+		// Lists the choices that have a title, in the order talk, drink, run. The key is the field
+		// name, so choices with the same text stay distinct; the value is the title itself.
+		public List<KeyValuePair<string, string>> GetChoices()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+			if (!string.IsNullOrEmpty(TalkTitle))
+				result.Add(new KeyValuePair<string, string>("TalkTitle", TalkTitle));
+			if (!string.IsNullOrEmpty(DrinkTitle))
+				result.Add(new KeyValuePair<string, string>("DrinkTitle", DrinkTitle));
+			if (!string.IsNullOrEmpty(RunTitle))
+				result.Add(new KeyValuePair<string, string>("RunTitle", RunTitle));
+
+			return result;
+		}
 
 
 
